The plate editor keeps the reasons for its failures to itself. When a plate definition fails to load, the user is told it is invalid and the actual error is thrown away. A plate name the adapter does not know, a start where no listed plate loads, and an unreadable version number on overwrite all pass in silence. A missing plate adapter or an unmatched plate size raises only a generic framework message. Support needs the log, and the texts of those two exceptions, to state what went wrong and with which values. Dialogs for invalid plates, exception types, selection and saved versions stay as they are.

The worst gap is in the `SelectedPlate` setter. It calls `LoadPlate` inside a `try`, and the bare `catch` shows a warning that the specified plate is invalid, raises the property change and leaves. The exception is never named, so it is never recorded. A damaged file, a plate size the instrument does not support and a plain programming error all end in the same sentence, and only the name in brackets differs.

`LoadPlate` has the opposite problem. It does its work only when `_plateAdapter.Exists(plateName)` is true, and the comment there says outright that an unknown name loads nothing and leaves `PlateVM` as it was. No exception is raised, so the setter's `catch` never runs and nobody hears of it. The setter probably goes on to accept the name, which would put one plate's name over another plate's values. That mismatch deserves an entry.

Two more silent outcomes have the same character. At start, the loop over `PlateList` moves to the next name whenever `SelectedPlate` is still null, and if every name fails it simply runs out. On saving over an existing name, `float.TryParse` either succeeds and the version goes up by one, or fails and nothing more happens in that branch. A failed `TryParse` writes zero into `version`, so the version count restarts without a word.

The last two places do throw, but they say too little. `PlateSizes.First(ps => ps.IsCustom)` on a list with no Custom entry gives the framework's text about a sequence with no matching element. The indexer on `_plateAdapterDictionary` gives a text about a key in a dictionary. Neither mentions a plate, and the first does not say which dimensions found no match. Those values are at hand where the exception starts and are hard to recover later.

For the silent cases I want one small private method that takes a message and an optional cause and adds the current instrument type. The instrument matters in every one of these situations, because it decides which adapter and which sizes are in play, and adding it centrally means no call can forget it. I name it `LogProblem`, since each use is a problem the editor gets over by itself.

How it reaches the log needs some thought. The neighbouring code hands `_logger` to `ExceptionHandler` together with an action, and I stay with that route instead of opening a second channel such as `Trace`, which would split the story over two outputs. So the method throws an `InvalidOperationException` inside an action and passes it to `ExceptionHandler.ExecuteAndLogException`. Throwing only to log is not pretty, but these are rare paths and the cost does not matter. By its name, beside the variant that also displays, that helper probably logs and swallows; this is worth confirming, because the setter relies on carrying on to its warning.

In the setter the entry is written before the message box. The dialog waits for the user, and if the application is closed or killed meanwhile the reason should already be recorded. The original exception travels as the inner exception, so its type and stack are kept. Whether the log layout prints inner exceptions also has to be checked, since the outer message only says which plate failed. The text of the warning itself stays as it is.

For the two throwing places I keep the exception types. `SetSelectedPlateSize` switches to `FirstOrDefault` and throws an `InvalidOperationException` itself when no Custom entry is found, with columns, rows, both pitches and the display texts of the listed sizes. `EnsurePlateAdapter` uses `TryGetValue` and throws a `KeyNotFoundException` that names the instrument type and the registered ones. Anyone catching by type sees no difference. The message text does differ, and where a handler displays the exception the user will read the new wording, which is intended.

Take a plate called Demo with 10 columns, 7 rows and both pitches at 9, on an instrument that lists only sizes shown as A and B. Today `First` throws its generic text, and if that happens during a load the user reads that Demo is invalid and the cause is lost. With the new code the user reads the same, while the log gets an entry that Demo could not be loaded. Its cause says no plate size matches 10 columns by 7 rows with column pitch [9] and row pitch [9], and that the listed sizes are A, B.

For the version, overwriting with `2` gives 3 now and afterwards, with no entry. Overwriting with `2b` leaves `version` at 0 in both cases, but afterwards the log also says that version [2b] is not a number and that the plate is saved as version 0. I deliberately do not repair the number here; choosing a better fallback would change what ends up in saved plates, and that is a separate decision.

I accept some repetition. If all three plates in a folder fail, there are three entries with causes and then one saying that none of the 3 listed plates was loaded. The closing entry is the one that explains an empty editor, and the others explain each file. If the start routine runs again while nothing is selected, the same set is probably written again, which reflects fresh attempts. The comment in the loop that describes the all-failed case has to mention the entry.

Tests should pin a few things. A load that throws must yield one log entry holding the original exception, followed by the unchanged warning and the old selection. An unknown name must yield an entry and no warning. An unmatched size without Custom must still be an `InvalidOperationException`, with the dimensions in its message, and an unregistered instrument type must still be a `KeyNotFoundException` that names it. A successful load and an overwrite with a readable version must add nothing to the log.

@@ -158,8 +158,12 @@
                     {
                         this.LoadPlate(value);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The message below gives only the plate name, so the reason is kept in the
+                        // log. It is logged first because the dialog waits for the user.
+                        this.LogProblem($"Plate [{value}] could not be loaded.", ex);
+
                         StaticDialogBoxManager.ShowMessage("The specified plate [" + value + "] is invalid.\nPlease select another plate definition.", "Invalid Plate Definition", MessageBoxButton.OK, MessageBoxImage.Warning);
                         // LoadPlate failed before the field was updated, so the old selection is
                         // kept. Raising the change makes a bound control read it back.
@@ -259,8 +263,13 @@
 
             if (!string.IsNullOrEmpty(plateName))
             {
-                // A name the adapter doesn't know loads nothing and leaves PlateVM as it was.
-                if (this._plateAdapter.Exists(plateName))
+                // A name the adapter doesn't know loads nothing and leaves PlateVM as it was. No
+                // exception is raised, so the log entry is the only sign of it.
+                if (!this._plateAdapter.Exists(plateName))
+                {
+                    this.LogProblem($"Plate [{plateName}] is not known to the plate adapter, so nothing was loaded.");
+                }
+                else
                 {
                     this._plateAdapter.LoadPlate(plateName);
                     // Runs after the adapter load because the size match reads the loaded columns,
@@ -300,9 +309,19 @@
 
             if (plateSize == null)
             {
-                // With no matching standard size, Custom is chosen. First throws
-                // InvalidOperationException when the list has no Custom entry.
-                plateSize = this.PlateSizes.First(ps => ps.IsCustom);
+                // With no matching standard size, Custom is chosen. When the list has no Custom
+                // entry either, the exception carries the values that found no match.
+                plateSize = this.PlateSizes.FirstOrDefault(ps => ps.IsCustom);
+
+                if (plateSize == null)
+                {
+                    var listedSizes = string.Join(", ", this.PlateSizes.Select(ps => ps.DisplayText));
+
+                    throw new InvalidOperationException(
+                        $"No plate size matches {this.PlateVM.NumberOfColumns} columns by {this.PlateVM.NumberOfRows} rows " +
+                        $"with column pitch [{this.PlateVM.ColumnPitch}] and row pitch [{this.PlateVM.RowPitch}], " +
+                        $"and custom sizes are not available. Listed sizes: {listedSizes}.");
+                }
             }
 
             this.SelectedPlateSize = plateSize;
@@ -387,9 +406,36 @@
             ExceptionHandler.ExecuteLogAndDisplayException(action, _logger);
         }
 
+        /// <summary>
+        /// Logs a problem that the editor gets over by itself, together with the current instrument
+        /// type. Nothing is displayed.
+        /// </summary>
+        /// <param name="message">What went wrong, as a full sentence.</param>
+        /// <param name="cause">The exception behind the problem, if there is one.</param>
+        private void LogProblem(string message, Exception cause = null)
+        {
+            // ExceptionHandler is the way to the log in this class, so the problem is raised inside
+            // the action and logged there. The cause travels as the inner exception.
+            Action action = () =>
+            {
+                throw new InvalidOperationException(
+                    $"Plate editor: {message} Instrument type: {this._currentInstrumentType}.",
+                    cause);
+            };
+
+            ExceptionHandler.ExecuteAndLogException(action, _logger);
+        }
+
         private void EnsurePlateAdapter()
         {
-            var plateAdapter = this._plateAdapterDictionary[this._currentInstrumentType];
+            if (!this._plateAdapterDictionary.TryGetValue(this._currentInstrumentType, out var plateAdapter))
+            {
+                var registeredTypes = string.Join(", ", this._plateAdapterDictionary.Keys);
+
+                throw new KeyNotFoundException(
+                    $"No plate adapter is registered for instrument type {this._currentInstrumentType}. " +
+                    $"Registered types: {registeredTypes}.");
+            }
 
             if (this._plateAdapter != plateAdapter)
             {
@@ -542,7 +588,8 @@
                     foreach (var plateName in this.PlateList)
                     {
                         // A plate that fails to load leaves SelectedPlate null, so the loop moves
-                        // on to the next name. If every load fails, nothing is selected.
+                        // on to the next name. If every load fails, nothing is selected and the
+                        // check after the loop logs it.
                         this.SelectedPlate = plateName;
 
                         if (this.SelectedPlate != null)
@@ -550,6 +597,11 @@
                             break;
                         }
                     }
+
+                    if (this.SelectedPlate == null)
+                    {
+                        this.LogProblem($"None of the {this.PlateList.Count} listed plates was loaded, so no plate is selected.");
+                    }
                 }
             }
         }
@@ -582,6 +634,12 @@
                     if (float.TryParse(this.PlateVM.Version, out version))
                     {
                         version++;
+                    }
+                    else
+                    {
+                        this.LogProblem(
+                            $"Version [{this.PlateVM.Version}] of plate [{this._newPlateName}] is not a number, " +
+                            $"so the plate is saved as version {version}.");
                     }
                 }
                 else
